The three cash pickups (CashBonus1, CashBonus2 and CashBonus3) are full copies of one another. Each has its own Init and Update that only call the base, plus its own Collect that runs the base collect, credits money and plays the coin sound. The only real differences are the amount credited and the animation shown. Any change to how cash is collected has to be made three times, and adding a tier means copying the whole class again. The collect logic should live in one place, and each tier should state only its amount and its animation. Collecting any tier must behave exactly as it does today.

Today each cash item derives straight from SK_Item and repeats the same block of code. Init forwards to base.Init. Update forwards to base.Update. Collect calls base.Collect(hero), then credits money through (context as SK_Game).AddMoney with a constant cast to int, then plays SK_SfxFactory.ID_SFX_GRAB_COIN through Jukebox. The comment inside CashBonus1's Init already says the three items differ only in the amount added and the animation shown. The doc comments on the other two Collect methods refer back to CashBonus1 ("Same order as CashBonus1"). The code already knows it is one behaviour written out three times.

The cause is structural: there is no shared place for cash behaviour, so each tier carries its own copy. The risk is drift. If the order of base collect, money and sound ever changes in one class and not the others, the tiers quietly stop behaving alike. Nothing would flag it, because each copy compiles on its own.

I plan an abstract intermediate class, CashBonus, between SK_Item and the three tiers. It owns the single Collect override, keeping the existing order: base.Collect(hero), then AddMoney, then the coin sound. Instead of a hard-coded constant it credits an abstract int property, cashAmount. Each tier then overrides cashAmount and returns its own (int)MiscConstants.CASHn_BONUS. It keeps its existing animId override unchanged. The cast to int stays exactly where the value is produced, so any truncation happens just as it does now.

I considered two alternatives. One is a single concrete class taking the amount and animation through its constructor. The factory registers these items with PushClassLink(typeof(CashBonus1)) and typeof(CashBonus3), and probably creates them through a parameterless constructor. A parameterised single class would break that contract, and all three types with their public no-argument constructors must stay as they are. The other is a virtual hook in SK_Item itself, which would touch every item in the game for a cash-only concern. An abstract subclass placed here keeps the change local.

I also considered keeping the override in the tiers but moving just the sound into a helper. That still leaves three Collect overrides to keep in step, so it does not address the drift.

The empty Init and Update overrides in the tiers do nothing beyond calling the base. The tiers simply stop overriding them, and the base implementations run as before. Since those overrides exist only in the three tiers, dropping them changes no call path: SK_Item.Init and SK_Item.Update are reached either way.

The one piece of real commentary lives inside CashBonus1's Init, the note about the tiers differing only in amount and animation. It moves up to the summary on the new base class, where it now describes the design rather than an empty method. The per-tier doc comments on Collect no longer have a method to sit on. The base Collect carries the original "Runs the base collect first, then credits the money and plays the coin sound" text, so no comment is left describing code that has moved.

Serialization needs care because every class here is marked [Serializable]. The new intermediate class is also marked [Serializable], so a formatter walking the hierarchy does not reject it. It declares no fields: cashAmount is a get-only property with no backing store, so the set of serialized fields stays the same. Saved items probably rest only on SK_Item's fields and the concrete type name, and both stay unchanged. CashBonus1, CashBonus2 and CashBonus3 keep their names, so anything stored by type name still resolves.

Access to context should be fine. The tiers already read context inside Collect, so it is an inherited member that derived classes can reach, and CashBonus, as another SK_Item subclass, can read it the same way. The same holds for the Collect signature: the tiers override protected Collect(Hero hero), so the base class can override it with that exact signature, and the tiers no longer need their own.

animId stays declared in SK_Item and overridden in each tier, with ID_FX_CASH, ID_FX_CASH2 and ID_FX_CASH3 as before. CashBonus is abstract, so it does not need to supply one. If animId is abstract in SK_Item, that is still legal, because only the concrete tiers get instantiated.

An example makes the equivalence concrete. Collecting a CashBonus2 today runs CashBonus2.Collect: base.Collect(hero), then AddMoney((int)MiscConstants.CASH2_BONUS), then the coin sound. Afterwards it runs CashBonus.Collect: base.Collect(hero), then AddMoney(cashAmount), where cashAmount on CashBonus2 returns (int)MiscConstants.CASH2_BONUS, then the same coin sound. The call order and the argument are identical. For CashBonus1 the same holds with CASH1_BONUS and ID_FX_CASH.

One subtle point is that base.Collect inside CashBonus now refers to SK_Item.Collect. That is exactly what each tier's base.Collect resolved to before, since the tiers derived directly from SK_Item. So whatever SK_Item does on collection, probably marking the item as picked up and starting the effect, still happens first and still happens once.

Adding a fourth tier later means deriving from CashBonus, giving it a parameterless constructor, and overriding cashAmount and animId. I am not adding one now, since the task is only to consolidate.

A test should pin down four things. Collecting each of the three tiers increases money by exactly its cast constant, once. The coin sound is requested once per collection. SK_Item's collect behaviour still precedes the credit. Instances created through the factory IDs are still of the same concrete types. A serialization round-trip of each tier, if the game saves items, should produce an equal object.

@@ -1,4 +1,31 @@
 using System;
+
+// ==============================================
+// ==============================================
+// CASH BASE
+// ==============================================
+// ==============================================
+/// <summary>
+/// Shared behaviour of the cash pickups: each tier only states its amount and animation.
+/// </summary>
+[Serializable]
+public abstract class CashBonus : SK_Item 
+{   
+    /// <summary>
+    /// Runs the base collect first, then credits the money and plays the coin sound.
+    /// </summary>
+    protected override void Collect(Hero hero)
+    {
+        base.Collect(hero);
+        (context as SK_Game).AddMoney(cashAmount);
+        Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_GRAB_COIN);
+    }
+    
+    //----------------------------------
+    //Props
+    
+    protected abstract int cashAmount { get; }
+}
 
 // ==============================================
 // ==============================================
@@ -6,7 +33,7 @@
 // ==============================================
 // ==============================================
 [Serializable]
-public class CashBonus1 : SK_Item 
+public class CashBonus1 : CashBonus 
 {   
     //--------------------------------
     //Constructor
@@ -17,28 +44,8 @@
     }
     
     //----------------------------------
-    //Init
-    public override void Init(MetaObject metaObject, Game context)
-    {
-		// Only forwards to the base; the three cash items differ only in the amount added and the
-		// animation shown.
-		base.Init(metaObject, context);
-    }
-    
-    public override void Update(Game context)
-    {
-    	base.Update(context);    	
-	}
-    
-    /// <summary>
-    /// Runs the base collect first, then credits the money and plays the coin sound.
-    /// </summary>
-    protected override void Collect(Hero hero)
-    {
-        base.Collect(hero);
-        (context as SK_Game).AddMoney((int)MiscConstants.CASH1_BONUS);
-        Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_GRAB_COIN);
-    }
+    //Amount
+    protected override int cashAmount { get {   return (int)MiscConstants.CASH1_BONUS;   } }
     
     
     //----------------------------------
@@ -54,7 +61,7 @@
 // ==============================================
 // ==============================================
 [Serializable]
-public class CashBonus2 : SK_Item 
+public class CashBonus2 : CashBonus 
 {   
     //--------------------------------
     //Constructor
@@ -65,26 +72,8 @@
     }
     
     //----------------------------------
-    //Init
-    public override void Init(MetaObject metaObject, Game context)
-    {
-		base.Init(metaObject, context);
-    }
-    
-    public override void Update(Game context)
-    {
-    	base.Update(context);    	
-	}
-    
-    /// <summary>
-    /// Same order as CashBonus1: base collect, then the money, then the coin sound.
-    /// </summary>
-    protected override void Collect(Hero hero)
-    {
-        base.Collect(hero);
-        (context as SK_Game).AddMoney((int)MiscConstants.CASH2_BONUS);
-        Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_GRAB_COIN);
-    }
+    //Amount
+    protected override int cashAmount { get {   return (int)MiscConstants.CASH2_BONUS;   } }
     
     
     //----------------------------------
@@ -101,7 +90,7 @@
 // ==============================================
 // ==============================================
 [Serializable]
-public class CashBonus3 : SK_Item 
+public class CashBonus3 : CashBonus 
 {   
     //--------------------------------
     //Constructor
@@ -112,26 +101,8 @@
     }
     
     //----------------------------------
-    //Init
-    public override void Init(MetaObject metaObject, Game context)
-    {
-		base.Init(metaObject, context);
-    }
-    
-    public override void Update(Game context)
-    {
-    	base.Update(context);    	
-	}
-    
-    /// <summary>
-    /// Same order as CashBonus1, but credits the CASH3 amount.
-    /// </summary>
-    protected override void Collect(Hero hero)
-    {
-        base.Collect(hero);
-        (context as SK_Game).AddMoney((int)MiscConstants.CASH3_BONUS);
-        Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_GRAB_COIN);
-    }
+    //Amount
+    protected override int cashAmount { get {   return (int)MiscConstants.CASH3_BONUS;   } }
     
     
     //----------------------------------
